When hosted service information is collected from a runtime configuration file, each service contributes at most one entry, taken from the first endpoint that has a contract. A service that exposes several contracts is therefore announced only partly, and discovery never learns of the rest. Callers should be able to ask for every contract endpoint of the runtime services to be reported, each with its own address. Metadata exchange endpoints are plumbing and should not show up in that fuller list. Anyone who does not ask for it must keep getting exactly today's result.

The runtime branch walks the child elements of the services section and, for each service, picks one endpoint with `FirstOrDefault` on the presence of a `contract` attribute. Everything after that works on this single element: read the contract, read the relative address, combine it with the base address of the service, yield one `ServiceInformation`. A second or third endpoint of the same service is never looked at, so its contract is missing from the result without any sign that something was skipped.

That matters because a service element in this kind of configuration may hold any number of endpoints, and exposing two contracts on one service is ordinary practice. A consumer that looks for the second contract finds nothing, although the service is configured and probably running. The cause is purely the choice of endpoint, since the steps that follow already handle one endpoint at a time and have no need to know how many there are.

Take a service with base address `net.tcp://localhost:9000/orders/` and three endpoints in this order: `Contracts.IOrderService` with an empty address, `Contracts.IOrderQuery` with address `query`, and `IMetadataExchange` with address `mex`. Today the result holds one entry, for `Contracts.IOrderService`. With the fuller listing requested it holds two, `Contracts.IOrderService` and `Contracts.IOrderQuery`, in configuration order, and the second should resolve to `net.tcp://localhost:9000/orders/query`, since `BuildAddress` probably joins the two parts in the usual way. Without the request it still holds just the first.

I could simply report all endpoints for everyone, but that changes what existing callers receive. Some of them may count entries or take the first match for a contract, and I would have to check each of them before daring to do that. An optional last parameter on the public `GetHostedServiceInformation`, defaulting to `false`, lets a caller opt in and leaves every existing call compiling with the same meaning. It also fits the two optional flags already in that signature. Since optional values are compiled into the caller, dependent assemblies need a rebuild, which is normal when the program is built together.

The flag should travel as an argument to the private runtime method and not through a static field. `GetRuntimeHostedServiceInformation` is an iterator and its result goes into `list.Union(runtimeData)`, which is lazy as well, so the configuration is read only when the caller enumerates. If the flag sat in a static field, a second call with another value before that enumeration would change the outcome of the first. An iterator parameter is captured per call, so that mix-up cannot happen.

For the choice itself I want a small helper, `GetRuntimeEndpoints`, that takes a service and the flag. It starts from the child elements with a `contract` attribute. In the default case it takes one of them, which is the same element that `FirstOrDefault` finds now, and an empty sequence replaces the null check when there is none. In the full case it returns all of them apart from metadata exchange. The main loop can then run over the endpoints of all services through `SelectMany`, and its body stays a flat sequence of steps without another level of nesting. The base address belongs to the service, which is the parent of the endpoint element, so `endpoint.Parent` supplies what the loop variable supplied before.

Metadata exchange deserves its own rule. Such an endpoint commonly sits next to the real ones, and reporting all endpoints blindly would add an `IMetadataExchange` entry for nearly every service, of no use to someone looking for a business contract. `ContractNameMatches` probably compares only the last dot-separated segment, in which case the fully qualified name is caught as well as the short one. I want the rule only in the full listing. If a service lists its metadata endpoint first, today's result is that endpoint, odd as it is, and the default must not move.

An endpoint whose `contract` attribute is present but empty needs a moment of care. At present it can be the first match, and the service then yields nothing because of the empty contract check. Taking one element from the filtered sequence and leaving that check in the loop preserves this. In the full listing the same check skips only the blank endpoint and the loop moves on to the next one.

Two endpoints with the same contract on different addresses both come through in the full listing, which is right, since they are distinct ways to reach the service. One limit stays: a relative address is still combined with whichever base address `GetBaseAddress` returns for the service, with no look at the binding. For a service with base addresses of several schemes that may not be the best match, but it is a separate question from which endpoints are reported.

A test should pin down four things with a small configuration file: the default yields one entry for the three-endpoint service, the full listing yields the two contracts in order with their own addresses, a metadata endpoint listed first is still what the default reports, and a service without any contract endpoint yields nothing in either mode. The runtime path comes from `GetRuntimePath`, so such a test probably needs a prepared machine or some arrangement around that lookup.

@@ -42,13 +42,18 @@
 		/// <param name="runtimeConfigFileName">Name of the runtime configuration file.</param>
 		/// <param name="isWebHosted">if set to <c>true</c> [is web hosted].</param>
 		/// <param name="isAppServerRunningAsWindowsService">if set to <c>true</c> [is app server running as windows service].</param>
+		/// <param name="includeAllRuntimeEndpoints">
+		/// if set to <c>true</c> every contract endpoint of the runtime services is returned, except for metadata exchange;
+		/// otherwise only the first endpoint with a contract of each runtime service.
+		/// </param>
 		/// <returns>
 		/// a collection of service information
 		/// </returns>
 		public static IEnumerable<ServiceInformation> GetHostedServiceInformation(
 			string runtimeConfigFileName = "",
 			bool isWebHosted = true,
-			bool isAppServerRunningAsWindowsService = false)
+			bool isAppServerRunningAsWindowsService = false,
+			bool includeAllRuntimeEndpoints = false)
 		{
 			_isAppServerRunningAsWindowsService = isAppServerRunningAsWindowsService;
 			_isWebHosted = isWebHosted;
@@ -65,7 +70,7 @@
 				return list;
 			}
 
-			var runtimeData = GetRuntimeHostedServiceInformation(runtimeConfigFileName);
+			var runtimeData = GetRuntimeHostedServiceInformation(runtimeConfigFileName, includeAllRuntimeEndpoints);
 			return list.Union(runtimeData);
 		}
 
@@ -189,8 +194,11 @@
 		/// Gets the runtime hosted service information.
 		/// </summary>
 		/// <param name="runtimeConfigFileName">Name of the configuration file.</param>
-		/// <returns></returns>
-		private static IEnumerable<ServiceInformation> GetRuntimeHostedServiceInformation(string runtimeConfigFileName)
+		/// <param name="includeAllEndpoints">if set to <c>true</c> all contract endpoints of a service are returned, otherwise only the first.</param>
+		/// <returns></returns>
+		private static IEnumerable<ServiceInformation> GetRuntimeHostedServiceInformation(
+			string runtimeConfigFileName,
+			bool includeAllEndpoints)
 		{
 			XElement servicesSection;
 			try
@@ -220,16 +228,12 @@
 				yield break;
 			}
 
-			// Iterate over all services in the services section
-			foreach (XElement service in servicesSection.Elements())
-			{
-				// Grab the first endpoint that has a contract
-				XElement endpoint = service.Elements().FirstOrDefault(o => o.Attribute("contract") != null);
-				if (endpoint == null)
-				{
-					continue;
-				}
-
+			// Iterate over the relevant endpoints of all services in the services section
+			IEnumerable<XElement> endpoints =
+				servicesSection.Elements().SelectMany(service => GetRuntimeEndpoints(service, includeAllEndpoints));
+
+			foreach (XElement endpoint in endpoints)
+			{
 				string contractName = GetContract(endpoint);
 				if (string.IsNullOrEmpty(contractName))
 				{
@@ -238,7 +242,8 @@
 
 				string relativeAddress = GetRelativeAddress(endpoint);
 
-				Uri address = BuildAddress(GetBaseAddress(service), relativeAddress);
+				// The base address is configured on the service that contains the endpoint
+				Uri address = BuildAddress(GetBaseAddress(endpoint.Parent), relativeAddress);
 
 				if (null == address)
 				{
@@ -255,6 +260,26 @@
 		private static string GetRuntimePath()
 		{
 			return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Classes\CLSID\{28348216-4658-427C-AD63-EBADD20F1ED2}", "INS", "") as string;
+		}
+
+		/// <summary>
+		/// The contract name of metadata exchange endpoints
+		/// </summary>
+		private const string MetadataExchangeContract = "IMetadataExchange";
+
+		/// <summary>
+		/// Gets the endpoints of a runtime service that are to be returned as service information.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="includeAllEndpoints">if set to <c>true</c> all contract endpoints except for metadata exchange, otherwise only the first.</param>
+		/// <returns></returns>
+		private static IEnumerable<XElement> GetRuntimeEndpoints(XElement service, bool includeAllEndpoints)
+		{
+			IEnumerable<XElement> endpoints = service.Elements().Where(o => o.Attribute("contract") != null);
+
+			return includeAllEndpoints
+				? endpoints.Where(o => !ContractNameMatches(GetContract(o), MetadataExchangeContract))
+				: endpoints.Take(1);
 		}
 
 		/// <summary>
